The fast fill can push column 2 of the current scene row past its cap, because the cap is only checked before an entry's whole missing amount is added. It should stop exactly at the cap, with the last entry taking just what still fits. Tip 315 should appear only when an entry is really left short; today an entry that is already full can trigger it too. With nothing in the building list the panel never closes; it should finish with tip 314 like any completed run. Rows already over the cap must not lose anything.

The walk in OnEnableData works out num_LeftAdd for each matching entry, the capacity minus the current count, and then asks one question: is the cap still greater than column 2 of the scene row? If it is, the whole of num_LeftAdd goes in. The cap is tested against the value before the addition and never against the value after it, so the last entry to pass the test can carry column 2 past the limit by almost its full need.

The same test gives a misleading ending. It comes before the check that num_LeftAdd is positive, so once column 2 reaches the cap, the next matching entry ends the walk with tip 315 even if that entry is full. The reverse happens as well: if the entry that overshoots is the last one in the list, the run ends with tip 314 as if everything had fitted.

A third gap is in how the run ends. Tip 314 and the delayed EndShow sit inside the while loop, behind a check that i has reached the last index. With an empty BuildInto_m the loop body never runs, so neither that ending nor the fast key check is ever reached. EndShow is what swaps back to PanelA, so the panel simply stays up. All three faults come down to the walk not settling its result correctly, and I want to treat them together.

For the cap, I compute the room left under it and add the smaller of that room and the entry's need. I could instead refuse any entry that does not fit whole, which also respects the cap, but it would leave usable room empty and make the result depend on how large the next entry happens to be. Clamping keeps the list order and uses the cap fully. Its cost is that one entry can end a run partly filled. The count is already compared with a capacity to find what is missing, so a partial count is probably an ordinary state for the rest of the program.

Take FamilyData[2] at 12, so the cap is 600, with column 2 at 590, column 3 at 100, and an entry holding 10 of 50. The need is 40. Today 600 is greater than 590, so column 2 becomes 630, column 3 becomes 60 and the entry reaches 50. With the clamp the room is 10, so column 2 becomes 600, column 3 becomes 90, the entry reaches 20, and the run ends with tip 315 because 30 are still missing.

Now take column 2 at exactly 600 with every matching entry full. Today the first matching entry fails the comparison, since 600 is not greater than 600, and the player is told the cap stopped the run. With the new comparison the need is 0, the room is 0, the amount to add is 0, and the entry is not short. The walk goes on and ends with tip 314, which is the truthful answer.

The room must never be negative. A save filled under the present rule may well hold a row above its cap, say 630 against 600. I floor the room at zero, so such a row gains nothing and loses nothing. The floor also matters for an entry whose need is negative: the smaller of the need and zero is the need itself, so it is not treated as short, and since the amount is not positive nothing is written to it.

Everything that follows an addition has to use the amount really added, not the amount wanted. That covers both columns, the entry's own count, PLNQCanShowNow with its ceiling at MemberQShowNum[0], and the number passed to TaskOrder_AddNum with 39. If any of these kept the full need, a partial fill would credit more than was moved. I put this bookkeeping in one small method that takes the amount, so there is a single number to get right, and the walk is left with the decision only.

For the ending, I move tip 314 to after the loop. A normal run gets there once the index passes the last entry, and an empty list gets there at once, so both close after the same half second. The move needs one precaution. Today the last-entry check comes before the fast key check, so pressing the key on the last entry still yields tip 314. If I only moved the ending, that press would close the panel silently. I therefore read the key only before the last entry, which keeps the present outcome.

Pacing stays as it is: a matching entry that needs nothing still takes its frame, as does one that is filled completely. The cap is also still worked out afresh for each matching entry. Frames pass between entries, so FamilyData[2] or the scene row could probably change in the meantime, and a room value taken once at the start could go stale. I do not change how column 3 is treated either. The present code subtracts from it without a lower limit, and whether one belongs there is a separate question.

ManageFudiPanel finds this panel by name and deactivates it, and nothing here touches that, since the new methods are private and the class name stays. The header comment does need correcting, because it says that reaching the cap ends the walk and that the last entry gives tip 314, which no longer describes the partial entry or the empty list.

A test should pin the 590 case with all three resulting numbers and tip 315, and the same case with the short entry last in the list, where tip 314 appears today. It should also cover a need that equals the room exactly, which must fill the entry and carry on. Beyond that I want a row already above the cap left untouched, full entries at the cap ending with 314, an empty list closing the panel, and the fast key pressed on the last entry still giving 314.

@@ -2,8 +2,10 @@
  * Raises the count of each type "10" entry in Mainload.BuildInto_m to its capacity while a cap on
  * column 2 of the current scene row in Mainload.Fudi_now allows it. OnEnable reads the scene index
  * and starts OnEnableData. That coroutine visits entries in order, moves each added amount from
- * column 3 into column 2 and yields a frame after each matching entry. Reaching the cap ends the
- * walk with tip 315, reaching the last entry with tip 314, and the fast key with no tip. EndShow
+ * column 3 into column 2 and yields a frame after each matching entry that is not left short. An
+ * entry that needs more than the cap has room for gets only that room and ends the walk with tip
+ * 315. Passing the last entry, or having no entries at all, ends it with tip 314, and the fast key
+ * before the last entry ends it with no tip. EndShow
  * then reports the column 2 total across all scene rows and swaps to the sibling PanelA.
  */
 using System.Collections;
@@ -28,6 +30,13 @@
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1464][Mainload.SetData[4]];
     }
+    // The cap on column 2 is ceil(FamilyData[2] / 5) * 200; for example, 12 gives ceil(2.4) = 3,
+    // so 600. Returns how much column 2 may still grow, zero when it is at or past the cap.
+    int GetCapRoom()
+    {
+        int num_Cap = Mathf.CeilToInt(float.Parse(Mainload.FamilyData[2]) / 5.0f) * 200;
+        return Mathf.Max(num_Cap - int.Parse(Mainload.Fudi_now[SceneIndex][2]), 0);
+    }
     IEnumerator OnEnableData()
     {
         int i = 0;
@@ -39,35 +48,23 @@
                 // type and field 2, minus its current count. Zero or negative means the entry is
                 // already full.
                 int num_LeftAdd = FormulaData.PuNum_PuFang(int.Parse(Mainload.BuildInto_m[i][1]), int.Parse(Mainload.BuildInto_m[i][2])) - int.Parse(Mainload.BuildInto_m[i][3]);
-                // The cap is ceil(FamilyData[2] / 5) * 200; for example, 12 gives ceil(2.4) = 3,
-                // so 600. It is checked before adding, so one entry's amount can carry column 2
-                // past it.
-                if (Mathf.CeilToInt(float.Parse(Mainload.FamilyData[2])/5.0f)*200f > int.Parse(Mainload.Fudi_now[SceneIndex][2]))
+                // Only what still fits under the cap is added, so the last entry may be filled in
+                // part and column 2 is never carried past the cap.
+                int num_Add = Mathf.Min(num_LeftAdd, GetCapRoom());
+                if (num_Add > 0)
                 {
-                    if (num_LeftAdd > 0)
-                    {
-                        Mainload.Fudi_now[SceneIndex][2] = (int.Parse(Mainload.Fudi_now[SceneIndex][2]) + num_LeftAdd).ToString();
-                        Mainload.Fudi_now[SceneIndex][3] = (int.Parse(Mainload.Fudi_now[SceneIndex][3]) - num_LeftAdd).ToString();
-                        Mainload.BuildInto_m[i][3] = (int.Parse(Mainload.BuildInto_m[i][3]) + num_LeftAdd).ToString();
-
-                        Mainload.PLNQCanShowNow += num_LeftAdd;
-                        // PLNQCanShowNow rises with the added amount but is held at
-                        // MemberQShowNum[0] at most.
-                        if(Mainload.PLNQCanShowNow>= Mainload.MemberQShowNum[0])
-                        {
-                            Mainload.PLNQCanShowNow = Mainload.MemberQShowNum[0];
-                        }
-
-                        FormulaData.TaskOrder_AddNum(39, num_LeftAdd);
-                    }
-
-
-
+                    AddToBuild(i, num_Add);
+                }
+                // An entry that is already full is not short of anything, so it passes here even
+                // when the cap leaves no room.
+                if (num_Add >= num_LeftAdd)
+                {
                     // This yields even when nothing was added, one frame per matching entry.
                     yield return null;
                 }
                 else
                 {
+                    // The cap left this entry short, whether or not a part of it was added.
                     Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[315][Mainload.SetData[4]] });
                     StopCoroutine("OnEnableData");
                     Invoke("EndShow", 0.5f);
@@ -84,14 +81,9 @@
                     yield return null;
                 }
             }
-            if (i >= Mainload.BuildInto_m.Count - 1)
-            {
-                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[314][Mainload.SetData[4]] });
-                StopCoroutine("OnEnableData");
-                Invoke("EndShow", 0.5f);
-                yield break;
-            }
-            if (Input.GetKeyDown(Mainload.FastKey[0]))
+            // On the last entry the walk is done anyway, so the key is not read there and tip 314
+            // still shows.
+            if (i < Mainload.BuildInto_m.Count - 1 && Input.GetKeyDown(Mainload.FastKey[0]))
             {
                 StopCoroutine("OnEnableData");
                 Invoke("EndShow", 0.5f);
@@ -99,6 +91,25 @@
             }
             i++;
         }
+        // An empty list skips the loop and ends here as well.
+        Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[314][Mainload.SetData[4]] });
+        Invoke("EndShow", 0.5f);
+    }
+    // Moves num_Add from column 3 into column 2 of the scene row and adds it to the entry's count.
+    void AddToBuild(int index, int num_Add)
+    {
+        Mainload.Fudi_now[SceneIndex][2] = (int.Parse(Mainload.Fudi_now[SceneIndex][2]) + num_Add).ToString();
+        Mainload.Fudi_now[SceneIndex][3] = (int.Parse(Mainload.Fudi_now[SceneIndex][3]) - num_Add).ToString();
+        Mainload.BuildInto_m[index][3] = (int.Parse(Mainload.BuildInto_m[index][3]) + num_Add).ToString();
+
+        // PLNQCanShowNow rises with the added amount but is held at MemberQShowNum[0] at most.
+        Mainload.PLNQCanShowNow += num_Add;
+        if (Mainload.PLNQCanShowNow >= Mainload.MemberQShowNum[0])
+        {
+            Mainload.PLNQCanShowNow = Mainload.MemberQShowNum[0];
+        }
+
+        FormulaData.TaskOrder_AddNum(39, num_Add);
     }
     void EndShow()
     {
